When a bill entry lacks one of the columns that the two bill-of-quantities reports read, such as hj, gf or jd1, building the PDF data fails with a bare missing-key error. Nothing in it says which entry is at fault, so someone has to search a long list by hand. The failure should name the missing column and identify the entry by its number, code and name. It should remain the same kind of exception, with the original error still available. Reports whose entries are complete must come out exactly as they do today.

Both report methods in GetReportData_FJ take their column values straight from the DicData indexer of each QingBiaoData entry. The subtotal loops do it, the child rows do it, and so do the 项 rows and the sums that feed the grand totals. Each of these reads assumes the key is there. If DicData is an ordinary string dictionary, which it probably is since its values go directly into a Dictionary of strings, an absent key throws KeyNotFoundException.

That exception is the right signal but a poor message. Depending on the runtime, the standard text says only that the given key was not present, or at best names the key. It can never name the row, because the dictionary does not know which entry it belongs to. The entry does know: Xh, Bh and Mc are written to the xh, id and mc columns, and they are what a person would use to find the line in the bill.

The call stack does not close the gap either. It can lead to the loop, but the loop runs over every child of a section, and the same statement executes for each of them. So what is missing is precisely the identity of the entry, and the natural place to add it is where the entry and the key are both in hand.

I put the read into one private static helper, ReadColumn, which takes the entry and the column name. It returns what the indexer returns, and if the indexer throws KeyNotFoundException it throws a new one whose message holds the key, Xh, Bh and Mc. It has to be static because WriteFbfx_TB_DfSh is static, and the instance method for the second report can call it just as well.

Take a child of a 部分 entry with Xh 3, Bh X-003 and Mc 脚手架 whose data has no hj. Today the first report's subtotal loop reads hj before gf and gj, so it stops there with the standard missing-key text. With the helper, it stops at the same read, but the message is 清单行缺少列"hj"的数据（序号：3，编号：X-003，名称：脚手架）. That is enough to open the bill and go to the line.

Now take a complete entry whose gj is 100.5. Today the indexer yields that string, and it goes to ConvertToDecimal for the sums and to ConvertToJe for the row. With the helper, the same string reaches the same two calls in the same order. The subtotal, the row and the total are therefore unaffected, and I can leave the arithmetic alone.

I considered substituting an empty string or zero for a missing column. That would let the report finish, and it would be wrong for this data: a missing gj would drop silently out of both the section subtotal and the total, and the PDF would show a plausible but too small amount. For a document about money, stopping is the better outcome, and the stop only needs to be understandable.

I also considered checking every entry for all of its columns before the loops start. It could report several gaps at once, but it would need a separate list of required columns for each report, since the second one reads no hj. Those lists would have to be kept in step with the code that writes the rows. Wrapping the read itself cannot drift, because the column named in the message is always the one being read.

Inside the helper I keep the indexer and catch its exception instead of testing for the key first. The indexer is how this code already reads DicData, so I rely on nothing new about its type. The catch covers only KeyNotFoundException. Any other failure, for instance a DicData that is itself null, surfaces as it does now and is not mislabelled as a missing column.

The exception type stays the same on purpose. A caller that catches KeyNotFoundException continues to work, and the original exception travels as the inner one, so its text and stack are not lost. The only thing a caller notices is the message. If some code compares that text, it would be affected, but the standard text varies between runtimes, so that is an unlikely thing to depend on.

A key that is present with a null or empty value is a different case, and I leave it alone. The indexer does not throw for it, so the helper hands the value on, and ConvertToJe or ConvertToDecimal treats it as it does now. Likewise, a value that is not a number is still the converters' concern; how they react to it would have to be checked separately, and it is not the gap I am closing here.

If Xh, Bh or Mc is null on the faulty entry, string.Format writes nothing in that position, so building the message does not cause a second failure. The column name and the remaining identifiers are still there. When one entry lacks several columns, only the first one read is reported: for a 项 entry that is jd1 if it is absent, then jd2, gcsl and so on. After that gap is repaired, the next run names the next one.

All the entry reads in these loops go through the helper, including the second reads of gj and hj for the grand totals. Those can hardly fail once the row above them has been filled, but leaving a few bare indexer calls beside the helper would invite the next person to copy the wrong form. The labour amounts come from the Rgf and Sl members and not from DicData, so those expressions stay as they are.

A test should pin down both reports. For each, a section child without gf and a 项 entry without jd1 should throw KeyNotFoundException, with the column, number, code and name in the message and the original exception as InnerException. The first report also deserves a child without hj, since only that report reads it. Alongside these, a bill with complete entries should give the same rows and totals as before, which guards against a mistyped column name in one of the many reads.

@@ -20,6 +20,33 @@
 {
     class GetReportData_FJ
     {
+        /// <summary>
+        /// 读取清单行的列数据，缺少该列时抛出带有清单行信息的异常
+        /// </summary>
+        /// <param name="item">清单行</param>
+        /// <param name="key">列名</param>
+        /// <returns>列数据</returns>
+        private static string ReadColumn(QingBiaoData item, string key)
+        {
+            try
+            {
+                return item.DicData[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The exception type stays KeyNotFoundException for callers. The message adds the
+                // missing column and the row's number, code and name, so that the faulty entry can
+                // be found in the list.
+                string message = string.Format(
+                    "清单行缺少列\"{0}\"的数据（序号：{1}，编号：{2}，名称：{3}）",
+                    key,
+                    item.Xh,
+                    item.Bh,
+                    item.Mc);
+                throw new KeyNotFoundException(message, ex);
+            }
+        }
+
         //防腐防湿作业安全文明施工费清单
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public static TableContext WriteFbfx_TB_DfSh(ReportData gc, string args1, string args2)
@@ -63,9 +90,9 @@
                     decimal inCount = 0, gfincount=0,gcQd=0;
                     foreach (QingBiaoData gc1 in gcfbfx.Children)
                     {
-                        gfincount+= WriteCommon.ConvertToDecimal(gc1.DicData["hj"]);
-                        gcQd += WriteCommon.ConvertToDecimal(gc1.DicData["gf"]);
-                        inCount += WriteCommon.ConvertToDecimal(gc1.DicData["gj"]);
+                        gfincount+= WriteCommon.ConvertToDecimal(ReadColumn(gc1, "hj"));
+                        gcQd += WriteCommon.ConvertToDecimal(ReadColumn(gc1, "gf"));
+                        inCount += WriteCommon.ConvertToDecimal(ReadColumn(gc1, "gj"));
                     }
                     // The subtotal row comes before its children and repeats the section name in
                     // mc, jd1 and jd2. It has no number, code, unit, quantity or labour value.
@@ -94,26 +121,26 @@
                         dic.Add("xh", gc1.Xh);
                         dic.Add("id", gc1.Bh);
                         dic.Add("mc", gc1.Mc);
-                        dic.Add("jd1", gc1.DicData["jd1"]);
-                        dic.Add("jd2", gc1.DicData["jd2"]);
+                        dic.Add("jd1", ReadColumn(gc1, "jd1"));
+                        dic.Add("jd2", ReadColumn(gc1, "jd2"));
                         dic.Add("dw", gc1.Dw);
-                        dic.Add("gcsl", WriteCommon.ConvertToJe(gc1.DicData["gcsl"]));
-                        dic.Add("gf", WriteCommon.ConvertToJe(gc1.DicData["gf"]));
-                        dic.Add("gj", WriteCommon.ConvertToJe(gc1.DicData["gj"]));
+                        dic.Add("gcsl", WriteCommon.ConvertToJe(ReadColumn(gc1, "gcsl")));
+                        dic.Add("gf", WriteCommon.ConvertToJe(ReadColumn(gc1, "gf")));
+                        dic.Add("gj", WriteCommon.ConvertToJe(ReadColumn(gc1, "gj")));
                         // The labour amount is Rgf times Sl rounded to two places; for example,
                         // Rgf 10.333 and Sl 3 give 30.999, which becomes 31.00.
                         dic.Add("rgf", WriteCommon.ConvertToJe(WriteCommon.MathRound(gc1.Rgf * gc1.Sl, 2).ToString()));//人工费*数量
-                        dic.Add("hj", WriteCommon.ConvertToJe(gc1.DicData["hj"]));//人工费+机械费
+                        dic.Add("hj", WriteCommon.ConvertToJe(ReadColumn(gc1, "hj")));//人工费+机械费
                         dic.Add("bz", "");
                         reportdata.GetRowMaps().Add(dic);
 
                         // Grand totals are accumulated from the child rows, not from the subtotal
                         // row, so each amount is counted once.
-                        MoneyCount += WriteCommon.ConvertToDecimal(gc1.DicData["gj"]);
+                        MoneyCount += WriteCommon.ConvertToDecimal(ReadColumn(gc1, "gj"));
                         // This adds the same rounded product used for the rgf column rather than
                         // the unrounded one.
                         gcQdCount += WriteCommon.ConvertToDecimal(WriteCommon.MathRound(gc1.Rgf * gc1.Sl, 2).ToString());
-                        gfCount += WriteCommon.ConvertToDecimal(gc1.DicData["hj"]);
+                        gfCount += WriteCommon.ConvertToDecimal(ReadColumn(gc1, "hj"));
                     }
                 }
                 else if (gcfbfx.DataType == EnumDataType.项)
@@ -126,20 +153,20 @@
                         dic.Add("xh", gcfbfx.Xh);
                         dic.Add("id", gcfbfx.Bh);
                         dic.Add("mc", gcfbfx.Mc);
-                        dic.Add("jd1", gcfbfx.DicData["jd1"]);
-                        dic.Add("jd2", gcfbfx.DicData["jd2"]);
+                        dic.Add("jd1", ReadColumn(gcfbfx, "jd1"));
+                        dic.Add("jd2", ReadColumn(gcfbfx, "jd2"));
                         dic.Add("dw", gcfbfx.Dw);
-                        dic.Add("gcsl", WriteCommon.ConvertToJe(gcfbfx.DicData["gcsl"]));
-                        dic.Add("gf", WriteCommon.ConvertToJe(gcfbfx.DicData["gf"]));
-                        dic.Add("gj", WriteCommon.ConvertToJe(gcfbfx.DicData["gj"]));
+                        dic.Add("gcsl", WriteCommon.ConvertToJe(ReadColumn(gcfbfx, "gcsl")));
+                        dic.Add("gf", WriteCommon.ConvertToJe(ReadColumn(gcfbfx, "gf")));
+                        dic.Add("gj", WriteCommon.ConvertToJe(ReadColumn(gcfbfx, "gj")));
                         dic.Add("rgf", WriteCommon.ConvertToJe(WriteCommon.MathRound(gcfbfx.Rgf* gcfbfx.Sl,2).ToString()));//人工费*数量
-                        dic.Add("hj", WriteCommon.ConvertToJe(gcfbfx.DicData["hj"]));//人工费+机械费
-                        dic.Add("bz", "");
-                        reportdata.GetRowMaps().Add(dic);
-
-                        MoneyCount += WriteCommon.ConvertToDecimal(gcfbfx.DicData["gj"]);
+                        dic.Add("hj", WriteCommon.ConvertToJe(ReadColumn(gcfbfx, "hj")));//人工费+机械费
+                        dic.Add("bz", "");
+                        reportdata.GetRowMaps().Add(dic);
+
+                        MoneyCount += WriteCommon.ConvertToDecimal(ReadColumn(gcfbfx, "gj"));
                         gcQdCount += WriteCommon.ConvertToDecimal(WriteCommon.MathRound(gcfbfx.Rgf * gcfbfx.Sl, 2).ToString());
-                        gfCount += WriteCommon.ConvertToDecimal(gcfbfx.DicData["hj"]);
+                        gfCount += WriteCommon.ConvertToDecimal(ReadColumn(gcfbfx, "hj"));
                     }
                 }
 
@@ -191,8 +218,8 @@
                     decimal inCount = 0, gcQd = 0;
                     foreach (QingBiaoData gc1 in gcfbfx.Children)
                     {
-                        gcQd += WriteCommon.ConvertToDecimal(gc1.DicData["gf"]);
-                        inCount += WriteCommon.ConvertToDecimal(gc1.DicData["gj"]);
+                        gcQd += WriteCommon.ConvertToDecimal(ReadColumn(gc1, "gf"));
+                        inCount += WriteCommon.ConvertToDecimal(ReadColumn(gc1, "gj"));
                     }
                     dic = new Dictionary<string, string>();
                     dic.Add("xh", "");
@@ -215,17 +242,17 @@
                         dic.Add("xh", gc1.Xh);
                         dic.Add("id", gc1.Bh);
                         dic.Add("mc", gc1.Mc);
-                        dic.Add("jd1", gc1.DicData["jd1"]);
-                        dic.Add("jd2", gc1.DicData["jd2"]);
+                        dic.Add("jd1", ReadColumn(gc1, "jd1"));
+                        dic.Add("jd2", ReadColumn(gc1, "jd2"));
                         dic.Add("dw", gc1.Dw);
-                        dic.Add("gcsl", WriteCommon.ConvertToJe(gc1.DicData["gcsl"]));
-                        dic.Add("gf", WriteCommon.ConvertToJe(gc1.DicData["gf"]));
-                        dic.Add("gj", WriteCommon.ConvertToJe(gc1.DicData["gj"]));
+                        dic.Add("gcsl", WriteCommon.ConvertToJe(ReadColumn(gc1, "gcsl")));
+                        dic.Add("gf", WriteCommon.ConvertToJe(ReadColumn(gc1, "gf")));
+                        dic.Add("gj", WriteCommon.ConvertToJe(ReadColumn(gc1, "gj")));
                         dic.Add("bz", "");
                         reportdata.GetRowMaps().Add(dic);
 
                         // Only gj goes into the grand total; gf is summed only per section.
-                        MoneyCount += WriteCommon.ConvertToDecimal(gc1.DicData["gj"]);
+                        MoneyCount += WriteCommon.ConvertToDecimal(ReadColumn(gc1, "gj"));
                     }
                 }
                 else if (gcfbfx.DataType == EnumDataType.项)
@@ -238,16 +265,16 @@
                         dic.Add("xh", gcfbfx.Xh);
                         dic.Add("id", gcfbfx.Bh);
                         dic.Add("mc", gcfbfx.Mc);
-                        dic.Add("jd1", gcfbfx.DicData["jd1"]);
-                        dic.Add("jd2", gcfbfx.DicData["jd2"]);
+                        dic.Add("jd1", ReadColumn(gcfbfx, "jd1"));
+                        dic.Add("jd2", ReadColumn(gcfbfx, "jd2"));
                         dic.Add("dw", gcfbfx.Dw);
-                        dic.Add("gcsl", WriteCommon.ConvertToJe(gcfbfx.DicData["gcsl"]));
-                        dic.Add("gf", WriteCommon.ConvertToJe(gcfbfx.DicData["gf"]));
-                        dic.Add("gj", WriteCommon.ConvertToJe(gcfbfx.DicData["gj"]));
-                        dic.Add("bz", "");
-                        reportdata.GetRowMaps().Add(dic);
-
-                        MoneyCount += WriteCommon.ConvertToDecimal(gcfbfx.DicData["gj"]);
+                        dic.Add("gcsl", WriteCommon.ConvertToJe(ReadColumn(gcfbfx, "gcsl")));
+                        dic.Add("gf", WriteCommon.ConvertToJe(ReadColumn(gcfbfx, "gf")));
+                        dic.Add("gj", WriteCommon.ConvertToJe(ReadColumn(gcfbfx, "gj")));
+                        dic.Add("bz", "");
+                        reportdata.GetRowMaps().Add(dic);
+
+                        MoneyCount += WriteCommon.ConvertToDecimal(ReadColumn(gcfbfx, "gj"));
                     }
                 }
 
